The console harness can call public methods and move the rocket, but it has no way to look at or change a component's state directly. To check a count, a flag or a reference, someone has to find a method that happens to return it, or add one to the game. To put the game into a particular state, they need a method that happens to set it. I want commands that print a public field or property of a scene component and that assign one from text. Missing targets, read-only members and bad values should be reported the way failed method calls are.

Run splits a line into words and switches on the first word. "frame", "rocket", "radar" and "show" are handled directly. Any other word goes to Call as "Class.Method", with only the second word passed on as an argument. Call looks up the first MonoBehaviour whose type name matches the part before the dot. It picks a public method by name and argument count, converts the single argument with Convert.ChangeType under the invariant culture, invokes the method, and prints the result unless it returns void. So, beyond what "show" prints and "rocket" moves, state can only be observed if some method returns it, and only changed if some method takes it.

The test harness drives the game through these commands, and the test code reaches into the scene through Find and the radarArrows field. A user at the console has Find only through "show", and no access to the radarArrows field. Reading "how many groups does CreateObjectManager hold", or setting a value to reach a shop state quickly, has no route unless the game happens to offer a matching method. Fields and properties are the obvious missing half of what Call already does for methods.

I want two new words. "get Class.Member" prints the member's value. "set Class.Member value" stores a converted value. Both should resolve the component exactly as Call does, so "Class" means the same thing everywhere. They should also convert exactly as a method argument is converted, so "set" accepts what a one-argument method would accept. That argues for pulling the two things Call does inline into small shared helpers. FindComponent takes the split name and returns the first component of that class, active or not, or null when the name does not have exactly one dot. ConvertArg wraps the Convert.ChangeType call with the invariant culture. Call then uses both, and its behaviour does not change. Its comment about "anything other than exactly one dot" stays true, because the helper keeps the same length check.

I considered handling get and set by pretending a field is a method and routing them through Call. But Call picks members by parameter count, and it prints "has no public method" messages that would be wrong for a field. A separate lookup that tries GetField first and then GetProperty is clearer. Its messages name fields and properties, while "Nothing in the scene is called X" stays word for word the same as Call's, so an unknown class reads the same whichever command hit it.

The flags matter. Call uses GetMethods() with defaults, which includes static methods. For members I use Public with both Instance and Static, so a static member such as a singleton's instance can be read. FieldInfo.GetValue ignores the target for statics, so passing the found component is harmless. I keep to public members, matching Call's "public method" rule. Private state stays private.

Run needs the third word for "set", so its opening comment, which says only the first word after the command is used, becomes false. I rewrite it to say that "set" reads two words and every other command reads only the first. The switch gains the two cases before default. "set" receives words[2] when there is one and null otherwise.

Every missing piece gets its own message instead of an exception where I can check it cheaply. If there is no target, I print that the command needs Class.Member; without this check, target.Split would throw a null reference error, whose message says nothing useful. An unknown class prints the usual "Nothing in the scene" line. An unknown member prints "has no public field or property". If the value is missing, "set" prints that it needs a value. I check the value only after the member is found, so a wrong name is reported first. A readonly or const field, or a property with no setter, prints "cannot be set" and nothing is changed. A property with no getter prints "cannot be read".

Conversion failures are not caught inside Set. "set" with a word that is not a number, aimed at an int member, makes ChangeType throw a FormatException. Main's loop already prints "error: " and the message, just as a bad "frame" count does, so I rely on that. The same goes for types ChangeType cannot produce from a string, such as a Transform or a Nullable. They fail with the cast message, exactly as a method taking such a parameter fails today. Keeping the shared converter unchanged means Call's failures stay identical.

For printing, "get" follows Call's rule of one Console.WriteLine of the value, with null giving an empty line. The exception is arrays. Many of the interesting members are arrays (objectsGrp, radar arrows, sprite tables), and their ToString is only the type name. So when the value is an Array, I print its elements joined by single spaces, using Cast<object>() from Linq, which the file already imports. Null elements print as empty strings between the spaces. Other collections print as they do through Call.

Here is one example. The line "get CreateObjectManager.objectsGrp" today goes to default, then to Call. "get" has no dot, so the split gives a single name, the component is null, and the output is "Nothing in the scene is called get". With the change, the component is found, objectsGrp is a public field, and the value is the array of four group transforms that Build creates. The output is those four elements' string forms on one line, separated by spaces.

A second example is "set Foo.bar 5". Today it also prints "Nothing in the scene is called set". After the change, if no component has the type name Foo, it prints "Nothing in the scene is called Foo.bar". If Foo has a writable public int field bar, it becomes 5 and nothing is printed. That is silent like the "rocket" command, and the value can be confirmed with "get Foo.bar".

There are some edge cases. A class with both a field and a property of the same name cannot exist in C#, so preferring the field is harmless. GetProperty can throw for overloaded indexers, and GetValue on an indexer throws a parameter count error. Both reach Main's handler as error lines, which is acceptable for a debugging command. "get" and "set" never collided with anything before, since a word without a dot could never name a method.

Tests should pin down several things. Reading a known public array field gives its elements. Setting a writable field changes it, and a following "get" shows the new value. A missing value, a missing member, a read-only member and an unconvertible value each produce their distinct messages. Method calls through Call still print exactly what they printed before.

@@ -77,8 +77,8 @@
 
 	public void Run(string line)
 	{
-		// Extra spaces are dropped and a blank line does nothing; only the first word after the
-		// command is used.
+		// Extra spaces are dropped and a blank line does nothing; "set" reads two words after the
+		// command, every other command only the first.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
@@ -107,6 +107,16 @@
 			else
 				Print(found, "");
 			break;
+		case "get":
+			// "get CreateObjectManager.objectsGrp" prints a public field or property of a scene
+			// component, as a method call prints its result.
+			Get(arg);
+			break;
+		case "set":
+			// "set Class.Member 500" stores a value in a public field or property, converted as a
+			// method argument is.
+			Set(arg, words.Length > 2 ? words[2] : null);
+			break;
 		default:
 			// Any other word is taken as "Class.Method", such as "EndingManager.NextStep".
 			Call(words[0], arg);
@@ -122,8 +132,7 @@
 		// Anything other than exactly one dot gives a null component and the "Nothing in the
 		// scene" message.
 		string[] names = target.Split('.');
-		MonoBehaviour component = names.Length != 2 ? null
-			: Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(b => b.GetType().Name == names[0]);
+		MonoBehaviour component = FindComponent(names);
 		if (component == null) {
 			Console.WriteLine("Nothing in the scene is called " + target);
 			return;
@@ -137,11 +146,94 @@
 			return;
 		}
 		object[] args = arg == null ? new object[0]
-			: new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			: new[] { ConvertArg(arg, method.GetParameters()[0].ParameterType) };
 		object result = method.Invoke(component, args);
 		// A method returning null prints an empty line.
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine(result);
+	}
+
+	/// <summary>
+	/// The first scene component, active or not, whose class is the part before the one dot of
+	/// "Class.Member"; null when there is no such component or not exactly one dot.
+	/// </summary>
+	static MonoBehaviour FindComponent(string[] names)
+	{
+		return names.Length != 2 ? null
+			: Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(b => b.GetType().Name == names[0]);
+	}
+
+	// Method arguments and set values are read from text the same way on every machine.
+	static object ConvertArg(string arg, Type type)
+	{
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The public field or property named by "Class.Member" on the first scene component of that
+	/// class; prints why and returns null when there is none.
+	/// </summary>
+	static MemberInfo FindMember(string command, string target, out MonoBehaviour component)
+	{
+		component = null;
+		if (target == null) {
+			Console.WriteLine(command + " needs Class.Member after it, such as GameManager.rocket");
+			return null;
+		}
+		string[] names = target.Split('.');
+		component = FindComponent(names);
+		if (component == null) {
+			Console.WriteLine("Nothing in the scene is called " + target);
+			return null;
+		}
+		// Static members are found too, so a singleton's instance can be read.
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+		MemberInfo member = (MemberInfo)component.GetType().GetField(names[1], flags) ?? component.GetType().GetProperty(names[1], flags);
+		if (member == null)
+			Console.WriteLine(names[0] + " has no public field or property " + names[1]);
+		return member;
+	}
+
+	void Get(string target)
+	{
+		MonoBehaviour component;
+		MemberInfo member = FindMember("get", target, out component);
+		if (member == null)
+			return;
+		PropertyInfo property = member as PropertyInfo;
+		if (property != null && !property.CanRead) {
+			Console.WriteLine(target + " cannot be read");
+			return;
+		}
+		object value = property != null ? property.GetValue(component, null) : ((FieldInfo)member).GetValue(component);
+		// An array prints its elements, one space apart, rather than its type name; a null value
+		// prints an empty line, as a method returning null does.
+		Array array = value as Array;
+		Console.WriteLine(array != null ? string.Join(" ", array.Cast<object>()) : value);
+	}
+
+	void Set(string target, string value)
+	{
+		MonoBehaviour component;
+		MemberInfo member = FindMember("set", target, out component);
+		if (member == null)
+			return;
+		if (value == null) {
+			Console.WriteLine("set needs a value after " + target);
+			return;
+		}
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		// A readonly or constant field, or a property without a setter, is left as it is.
+		if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite) {
+			Console.WriteLine(target + " cannot be set");
+			return;
+		}
+		// A value that does not convert makes ConvertArg throw, and Main prints the error.
+		if (field != null)
+			field.SetValue(component, ConvertArg(value, field.FieldType));
+		else
+			property.SetValue(component, ConvertArg(value, property.PropertyType), null);
 	}
 
 	public void Frame(int count)
